Running debugWorldStageMapMasterDataCreate when worldStageMapMasterDataList already has entries leaves the list with more than one record for the same stage. A second run takes it from 62 entries to 124, and any stage loaded beforehand also ends up twice. A stage ID is meant to be the key of a record, so neither the count nor a lookup by ID can be trusted afterwards.

Filling the debug data should never give a stage a second record. A stage that the list already holds keeps its existing record, missing stages are still appended in ascending order, and filling an empty list gives the same result as today.

The debug routine creates one object per stage and hands each one to Add on the shared list. Add does not look at what is already there, and nothing else in the routine does either: it starts straight away with the stage 0 record and ends right after the Add for stage 61. The result is therefore only right when the list happens to hold none of these stages at the start. The comment at the first Add already admits this, saying that a second call leaves two records per stage.

That matters because stageId is described as the key for the record. The list is a public field on masterDataManager, and that class also has getWorldStageMapMasterData, which takes an ID. With two records under one ID, that lookup probably returns whichever comes first, while any code that walks the list sees both. As long as the two hold the same values nobody notices. Once one of them has been changed through a setter, the two views disagree.

Two inputs show it. Starting empty, one call gives 62 entries with stage 0 at index 0 and stage 61 at index 61. Calling again today gives 124, with a second stage 0 at index 62 and a second stage 61 at index 123. Under the new lines the second call still appends its 62 records for a moment, then finds that every one of their stage IDs was held before, takes them all out, and leaves the first 62 objects where they were.

The second input is a list that holds one record beforehand, say stageId 61 with battleMapId 5. Today one call leaves 63 entries: that record at index 0, stages 0 to 60 behind it, and the hard-coded stage 61 with battleMapId 40 at the end. With the change the list ends at 62 entries, the record with battleMapId 5 is the only one for stage 61, and the one with 40 is gone. Stages 0 to 60 sit at indexes 1 to 61, exactly where they land today.

I have to decide which of two competing records survives, and I keep the one that was there first. A lookup that takes the first match already gets that record today, so its answer does not move. Code that holds a reference to a list entry keeps pointing at something that is really in the list. It also means debug data never displaces a record that came from somewhere else. Letting the fresh record win would reset altered values, but that is a different wish from not having duplicates, and it would silently undo what a caller has set.

Clearing the list at the start would be the shortest fix, but it throws away records for stages the hard-coded data does not know, and it replaces objects that others may hold. Returning early when the list is not empty is just as short and goes wrong the other way: a list with a single record in it would never receive the other stages. Comparing stage by stage handles the empty, the partly filled and the full list with one rule.

The comparison could also sit in front of each Add. That means touching all 62 blocks, and every block copied later for a new stage would have to carry the same check. I prefer to remember the number of entries before the first Add and do one pass after the last. The blocks keep their simple pattern, and a stage 62 added later is covered without any upper limit to maintain, provided its block goes above the clean-up. The comment at the last record needs to say so.

The pass runs from the end of the list down to the remembered count. RemoveAt shifts everything behind the removed index, so going backwards only moves entries that have already been checked, and none is skipped. It never reaches below the remembered count, so entries that were there beforehand are neither removed nor reordered. If they already contain duplicates among themselves, those stay, because this routine did not put them there.

Each appended record is compared only with the entries that precede the remembered count, not with the other new ones. If somebody copies a block and forgets to change the stage ID, both rows therefore stay in the list, as they do now. I think that is right: dropping one of them quietly would hide a typing mistake. When the list starts empty the inner loop has nothing to look at, so nothing is removed and the normal case ends with the same contents and order.

Because the list is public, it can contain a null entry. Today the routine does not mind, since it only appends. The new comparison reads stageId from the older entries, so without care it would throw on a list that works now. I skip null there. The appended records need no such check, since the routine has just created them. The cost is at most one walk over the older entries per new record, which is trivial for a list of this size in a debug routine.

The helpers take the list as a parameter, so the file needs System.Collections.Generic for the List type. They stay private and static, and the public signature of the debug routine does not change. Some comments stop being true and have to follow: the header says nothing here enforces unique stage IDs, and the note at the first Add describes the doubled list as the final result. The header should still say that the setters and makeInstance check nothing, because that remains so.

A test should pin down four cases. One call on an empty list gives 62 entries whose stageId equals their index. A second call leaves the count at 62 and the same object at each index. A list that starts with an altered stage 61 record keeps that record and gains only the other stages. A list that starts with a record for stage 100 and a null entry keeps both in front, unchanged, followed by all 62 hard-coded records.

@@ -2,10 +2,13 @@
  * Stores, per stage ID, the numeric IDs of the battle map, sky image, background image, map type,
  * weather type and cloud type, each exposed through a plain get/set property. The static debug
  * routine fills the shared list on masterDataManager.Instance with 62 hard-coded records, stage
- * IDs 0 through 61 in ascending order, creating and appending one object per stage. makeInstance
- * instead builds a single record from a JSONObject and returns it without adding it anywhere.
- * Nothing here enforces unique stage IDs or checks the range of any of the other IDs.
+ * IDs 0 through 61 in ascending order, creating and appending one object per stage. It then takes
+ * out again every new record whose stage ID the list held before the call, so running it twice
+ * does not double the list. makeInstance instead builds a single record from a JSONObject and
+ * returns it without adding it anywhere. The setters and makeInstance check neither that a stage
+ * ID is unique nor the range of any ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// Key for the record; in the debug data it runs 0 to 61 with no gaps, so when the list starts
-	/// empty each record sits at the index equal to its stageId.
+	/// empty each record sits at the index equal to its stageId. When the list already holds a record
+	/// for a stage ID, the debug routine keeps that record and does not leave a second one.
 	/// </summary>
 	private int stageId;					// ステージID
 
@@ -127,8 +131,13 @@
 
 	/// <summary>
 	///  マスターデータ生成処理
+	///  (既にリストにあるステージIDのレコードはそのまま残し、重複して追加しない)
 	/// </summary>
 	public static void debugWorldStageMapMasterDataCreate(){
+
+		// Number of records present before anything is added. Entries below this index belong to
+		// the caller and are never removed or moved; entries from this index on are the new ones.
+		int existingCount = masterDataManager.Instance.worldStageMapMasterDataList.Count;
 
 		// world_stage_map_0のデータ(init)
 		WorldStageMapMasterData masterData = new WorldStageMapMasterData();
@@ -143,9 +152,9 @@
 		masterData.cloudType = 0;
 		masterData.mapType = 0;
 
-		// Add appends without looking for an existing stageId, so a second call to this method
-		// leaves two records for each stage ID 0 to 61, and a list that started empty grows from
-		// 62 to 124 entries.
+		// Add appends without looking for an existing stageId, so during a second call to this
+		// method the list grows from 62 to 124 entries for a while. The clean-up at the end of the
+		// method takes out the new records for stage IDs that were already there.
 		masterDataManager.Instance.worldStageMapMasterDataList.Add (masterData);
 
 		// world_stage_map_1のデータ(始まりの平原)
@@ -906,7 +915,8 @@
 		// world_stage_map_61のデータ(黒い絨毯5章8話 湖のそこ)
 		masterData = new WorldStageMapMasterData();
 		// Last hard-coded record, stage 61; a record appended after it with stageId 62 keeps the
-		// stage IDs in line with list positions.
+		// stage IDs in line with list positions if the list started empty. Such a record has to be
+		// added above the clean-up below, which only checks what is in the list by then.
 		masterData.stageId = 61;
 		masterData.battleMapId = 40;
 		masterData.backGroundId = 47;
@@ -916,6 +926,42 @@
 		masterData.mapType = 0;
 		
 		masterDataManager.Instance.worldStageMapMasterDataList.Add (masterData);
+
+		// All hard-coded records are in the list now; drop those whose stage was already present.
+		removeAddedDuplicates(masterDataManager.Instance.worldStageMapMasterDataList, existingCount);
+	}
+
+	/// <summary>
+	///  追加したレコードのうち、追加前からリストにあったステージIDのものを取り除く処理
+	/// </summary>
+	/// <param name="list">対象のリスト</param>
+	/// <param name="existingCount">追加前のレコード数</param>
+	private static void removeAddedDuplicates(List<WorldStageMapMasterData> list, int existingCount){
+		// Runs from the end, so RemoveAt only shifts entries that have already been checked.
+		for(int index = list.Count - 1; index >= existingCount; index--){
+			if(hasExistingStage(list, existingCount, list[index].stageId)){
+				list.RemoveAt(index);
+			}
+		}
+	}
+
+	/// <summary>
+	///  追加前からあったレコードに、指定したステージIDのものが含まれるかを返す処理
+	/// </summary>
+	/// <param name="list">対象のリスト</param>
+	/// <param name="existingCount">追加前のレコード数</param>
+	/// <param name="targetStageId">調べるステージID</param>
+	private static bool hasExistingStage(List<WorldStageMapMasterData> list, int existingCount, int targetStageId){
+		// Only the older entries are compared. Two hard-coded blocks with the same stageId are a
+		// mistake in the data above and stay visible in the list.
+		for(int index = 0; index < existingCount; index++){
+			WorldStageMapMasterData existing = list[index];
+			// The list is public, so an older entry may be null; it holds no stage.
+			if(existing != null && existing.stageId == targetStageId){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
